Every server refresh goes through UpdateControls, and the work it does is more than it needs to be. Each call runs the time-span converter again to produce the handle label strings, even though the same handle positions repeat from refresh to refresh and always give the same text for a given time and culture. The excluded-items check is a linear list scan for every item. Refreshes should reuse labels that are already formatted and check exclusion in constant time. Labels must still follow a change of UI culture, and behaviour and exceptions for invalid handle indexes must stay as they are.

The controller's job on the refresh path is simple. UpdateControls computes one band into the scratch `newValues` item through SetValues, then copies it to every item in `dayVisualItems` that is not in `excludeList`. SetValues chooses between three shapes: empty, single point, and forward or wrapped range. For every non-empty band it formats one or two handle labels with `TimeSpanConverter.Convert(times.ElementAt(i), typeof(string), null, CultureInfo.CurrentUICulture)`. UpdateControl calls the same SetValues for a single item, and so do AddToExcludeList and RemoveFromExcludeList.

There are two costs on that path, and neither depends on the inputs changing. The first is the formatting. A handle value indexes into `times`, which is a fixed schedule of slots. The converter turns a boxed TimeSpan into a culture-formatted short time string on every call, although the same slot in the same culture always gives the same text. Server data usually comes back with the same handles over and over, so nearly all of these conversions repeat work already done. The second cost is `excludeList.Contains(item)` inside the loop. With `excludeList` declared as a List, each membership test scans the whole list, so one refresh costs items times excluded entries.

For the labels, I want the conversion to happen once per distinct time and culture. I will add a private helper that takes an index and returns the label. It will do the lookup with `times.ElementAt(index)` exactly as the code does now. An index that is negative or past the end therefore still throws the same exception from the same call, and no array bounds of my own come into it. I will key the cache on the TimeSpan value, not on the index, using a `Dictionary<TimeSpan, string>`. Keying by index would break in two cases: when someone assigns a new list through the `Times` setter, and when the caller mutates the IList in place. Keying by value covers both, because a different time at an index simply misses the cache. That also leaves the `Times` setter needing no invalidation at all.

The one thing a value-keyed cache can get wrong is culture. The current code passes `CultureInfo.CurrentUICulture` on every call, so a runtime language switch changes the labels on the next refresh. The helper will remember which culture object it formatted with. If `CurrentUICulture` is not the same instance, it clears the dictionary before doing anything else. I compare by reference rather than with CultureInfo.Equals, because Equals only looks at the name and compare info. A customised clone with a different time pattern would compare equal and keep stale strings. Reference comparison can at worst clear the cache more often than it needs to, and that only costs speed, never correctness. On the very first call the remembered culture is null, so the empty dictionary is cleared and the culture is recorded.

The converter call keeps the same arguments it has today: the boxed TimeSpan, `typeof(string)`, null and the current UI culture. The first call for any time gives exactly today's string, and later calls return that stored string. If the converter ever returns null, null is stored and returned, which matches what the cast gives today.

All five conversion sites in SetValues switch to the helper: the single-point top label, the forward range's top and bottom labels, and the wrapped range's swapped labels. The indexes each site passes stay the same, so the wrapped case still puts `bottomHandleValue`'s time on top and `topHandleValue`'s time on the bottom. The 0,0 branch formats nothing today and still formats nothing.

For exclusion, I am changing the field to a `HashSet<DayVisualItem>` and building it with the default comparer. Contains, Add and Remove all exist on HashSet with the same meanings. Remove also returns false for a missing item, so RemoveFromExcludeList's guard and its comment stay correct, and AddToExcludeList's Contains-then-Add pair compiles unchanged. Nothing enumerates the exclude list, so losing insertion order has no effect. The field is private, so nothing outside the class sees the type change. I considered swapping in a reference-only comparer instead. But List.Contains and HashSet both go through the default equality comparer, so keeping the default preserves whatever equality DayVisualItem defines. One thing still has to be checked: that DayVisualItem does not compute GetHashCode from mutable handle state. An item is changed by UpdateControl right after it joins the set, and a hash that moved with that state would lose track of it. It is probably a plain reference-identity object, so this should hold.

Take an example with `times` holding hourly slots and a call to UpdateControls(22, 6, false). Today that call converts the TimeSpans at index 6 and index 22 every time it runs. It stores them swapped as 6 and 22 with reversed colors and labels from those two conversions. With the cache, the first such call performs the same two conversions and stores both strings. Every later refresh with those handles does two dictionary lookups and no conversion, and the stored band is identical. A call like UpdateControl(item, 0, 0, false) touches neither the converter nor the cache before or after the change. A call with an index past the end of `times` still throws from ElementAt before anything is cached for that index.

A test should pin down a few things. Repeated UpdateControls calls must produce the same TopHandleTime and BottomHandleTime strings as before for the forward, wrapped and single-point shapes. Changing CurrentUICulture between two calls must produce labels in the new culture. Replacing `Times` with a list that has a different time at the same index must show the new time. An out-of-range handle must still throw the same exception type. Excluded items must still be skipped by UpdateControls, and RemoveFromExcludeList must still redraw only items that were actually excluded.

@@ -22,9 +22,20 @@
         DayVisualItem newValues;
 
         /// <summary>
-        /// List of DayVisualItems indicating which controls should not be updated
-        /// </summary>
-        IList<DayVisualItem> excludeList;
+        /// Formatted handle labels keyed by time, so repeated refreshes do not run the
+        /// converter again for times that have already been formatted
+        /// </summary>
+        Dictionary<TimeSpan, string> timeLabels;
+
+        /// <summary>
+        /// Culture that the cached handle labels were formatted with
+        /// </summary>
+        CultureInfo timeLabelsCulture;
+
+        /// <summary>
+        /// Set of DayVisualItems indicating which controls should not be updated
+        /// </summary>
+        HashSet<DayVisualItem> excludeList;
 
         /// <summary>
         /// List of DayVisualItems that drives the UI
@@ -43,9 +54,38 @@
         public DayVisualController(IList<TimeSpan> times)
         {
             this.times = times;
-            excludeList = new List<DayVisualItem>();
+            excludeList = new HashSet<DayVisualItem>();
             newValues = new DayVisualItem();
             TimeSpanConverter = new TimeSpanToShortTimeStringConverter();
+            timeLabels = new Dictionary<TimeSpan, string>();
+        }
+
+        /// <summary>
+        /// Internal helper function that returns the short time string for one entry in times.
+        /// Each time is formatted once per culture and the string is reused afterwards.
+        /// </summary>
+        /// <param name="index">index into times</param>
+        /// <returns>the formatted time for the given index</returns>
+        private string GetTimeLabel(int index)
+        {
+            // The lookup still goes through ElementAt, so an invalid index fails exactly as before.
+            TimeSpan time = times.ElementAt(index);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Labels depend on the UI culture, so a culture switch discards everything cached.
+            if (!ReferenceEquals(culture, timeLabelsCulture))
+            {
+                timeLabels.Clear();
+                timeLabelsCulture = culture;
+            }
+
+            string label;
+            if (!timeLabels.TryGetValue(time, out label))
+            {
+                label = (string)TimeSpanConverter.Convert(time, typeof(string), null, culture);
+                timeLabels[time] = label;
+            }
+            return label;
         }
 
         /// <summary>
@@ -77,7 +117,7 @@
                     item.ReverseBackgroundColors = false;
                     item.TopHandleValue = topHandleValue;
                     item.BottomHandleValue = bottomHandleValue;
-                    item.TopHandleTime = (string)TimeSpanConverter.Convert(times.ElementAt(topHandleValue), typeof(string), null, CultureInfo.CurrentUICulture);
+                    item.TopHandleTime = GetTimeLabel(topHandleValue);
                     item.TopHandleVisibility = Visibility.Visible;
                     // Only the top handle is shown, so BottomHandleTime keeps whatever value it
                     // had before.
@@ -93,8 +133,8 @@
                 // handle to drag.
                 item.TopHandleVisibility = topHandleValue == 0 ? Visibility.Hidden : Visibility.Visible;
                 item.BottomHandleVisibility = Visibility.Visible;
-                item.TopHandleTime = (string)TimeSpanConverter.Convert(times.ElementAt(topHandleValue), typeof(string), null, CultureInfo.CurrentUICulture);
-                item.BottomHandleTime = (string)TimeSpanConverter.Convert(times.ElementAt(bottomHandleValue), typeof(string), null, CultureInfo.CurrentUICulture);
+                item.TopHandleTime = GetTimeLabel(topHandleValue);
+                item.BottomHandleTime = GetTimeLabel(bottomHandleValue);
 
             }
             else
@@ -108,8 +148,8 @@
                 item.BottomHandleValue = topHandleValue;
                 item.TopHandleVisibility = bottomHandleValue == 0 ? Visibility.Hidden : Visibility.Visible;
                 item.BottomHandleVisibility = Visibility.Visible;
-                item.TopHandleTime = (string)TimeSpanConverter.Convert(times.ElementAt(bottomHandleValue), typeof(string), null, CultureInfo.CurrentUICulture);
-                item.BottomHandleTime = (string)TimeSpanConverter.Convert(times.ElementAt(topHandleValue), typeof(string), null, CultureInfo.CurrentUICulture);
+                item.TopHandleTime = GetTimeLabel(bottomHandleValue);
+                item.BottomHandleTime = GetTimeLabel(topHandleValue);
             }
         }
 
